The JSON request methods decode every response body as UTF-8 and ignore the charset the server declares in Content-Type. GETApi forces UTF-8 outright. POSTApi and OmniApi let StreamReader default to UTF-8, on both the success path and the error-body path. A reply labelled, for example, "charset=iso-8859-1" therefore comes back with accented characters turned into replacement characters. Error texts passed back to callers are damaged the same way.

Bodies should be decoded with the declared charset. With no charset, or an unrecognised one, they should still decode as UTF-8, and a byte order mark should still take precedence.

The five places where this class turns a response stream into text each build a StreamReader. GETApi passes System.Text.Encoding.UTF8 explicitly. The success and error readers in POSTApi and OmniApi use the one-argument StreamReader constructor, and that constructor also assumes UTF-8 and looks for a byte order mark. None of them looks at the response's Content-Type header. The server's own statement of how the body is encoded is therefore thrown away, and every body is read as UTF-8.

That is right for most JSON services, but not for all of them. Take a server that answers with "Content-Type: application/json; charset=iso-8859-1" and the bytes for {"name":"José"}, where "é" is the single byte 0xE9. Read as UTF-8, that byte is an invalid sequence and decodes to U+FFFD. responseXML then holds {"name":"Jos\uFFFD"}, and the caller has no way to get the original back. When the charset parameter is honoured, the same bytes decode to {"name":"José"}. The problem is just as bad on the error path. POSTApi and OmniApi deliberately return the server's rejection body so callers can show or log why a request failed, and a mis-decoded message there hides exactly the text they came for.

The two HttpClient methods do not have this problem. HttpContent.ReadAsStringAsync already reads the charset from the content headers and falls back to UTF-8, so calldataApi and wwwformdataApi stay as they are. The job is to bring the HttpWebRequest readers up to the same behaviour.

I want one private helper that takes a WebResponse and returns the Encoding to use. Each of the five readers passes that encoding to StreamReader. Taking WebResponse rather than HttpWebResponse matters, because GETApi holds its response as a plain WebResponse, while the two error paths and the two POST success paths hold HttpWebResponse. Both types expose ContentType, so one signature covers every site. The helper is static and private, so the public surface that the mapping classes and the service call into does not change.

The code points to a couple of other ways to do this. One is HttpWebResponse.CharacterSet. It is not on WebResponse, though, so GETApi would need a cast. On .NET Framework it also reports ISO-8859-1 for text media types that declare no charset, which would quietly switch a "text/plain" reply with no charset away from the UTF-8 every reader assumes today. Another is System.Net.Mime.ContentType, which parses the header properly but throws FormatException on a malformed value. That would need its own catch inside a method whose outer catch would otherwise turn a perfectly good response into a failure. A small manual parse avoids both: split on ';', trim each part, look for a part starting with "charset=" in any letter case, then strip surrounding whitespace and double quotes.

Once it has a name, the helper calls Encoding.GetEncoding. That call throws ArgumentException for names the platform does not know, and also for an empty name such as in "charset=". I catch exactly that, stop scanning and fall back to Encoding.UTF8. A bad label on an otherwise readable body should not fail the whole call. Falling back to UTF-8 also keeps the behaviour the methods have today.

The fallback is the main compatibility point. When the header has no charset at all, which is the usual case for "application/json", the helper returns Encoding.UTF8. GETApi already passes that value, and the one-argument constructor in the POST readers uses it internally. The two-argument StreamReader(Stream, Encoding) constructor still detects byte order marks, just like the one-argument one, so a UTF-16 or UTF-8 BOM at the start of a body still wins over both the header and the fallback. For a reply of "application/json" carrying the UTF-8 bytes C3 A9 for "é", the old and new code both give "é". Only replies that declare a non-UTF-8 charset decode differently, and those are the ones that are broken today.

On the POST paths the helper has to be given the right response object. On success that is response. Inside the WebException handler it is errorResponse, which is known to be non-null at that point because the existing check stays in place. The null branch that stores ex.Message does not read a body, so it stays as it is.

A few edge cases get explicit handling. A quoted value such as charset="utf-8" has its quotes trimmed. "Charset=UTF-8" matches because the prefix comparison ignores case, and GetEncoding does not care about case in names. A parameter written with spaces around the equals sign, such as "charset = utf-8", is not recognised and falls back to UTF-8. That is no worse than today and in practice is almost always UTF-8 anyway. An empty or missing Content-Type skips the loop entirely. If the header repeats the charset parameter, the first one wins: a known name returns straight away, and an unknown one ends the scan and falls back.

Nothing else about the methods changes. The return values stay the same, and so do the timeouts, proxy settings, headers, the rule that a missing request stream leaves responseXML as the caller passed it, and the closing of the success response. The class header comment and the method summaries describe what is returned and when, not how it is decoded, so none of them becomes false. A short comment on the new helper explains the charset-then-UTF-8 rule and the BOM precedence. I also add a line at the POSTApi error path saying that rejection bodies are decoded the same way.

Tests should use a local listener that serves fixed bytes with chosen headers. A Latin-1 body labelled "charset=iso-8859-1" must come back through GETApi, POSTApi and OmniApi with "José" intact. The same body sent with a 400 status must reach responseXML correctly from POSTApi and OmniApi along with a false return. A UTF-8 body with no charset, one with an unknown charset, and one with a quoted uppercase charset must all decode as UTF-8. Finally, a UTF-16 body that starts with a BOM but is labelled ISO-8859-1 must still decode as UTF-16.

@@ -18,6 +18,39 @@
     public class APIRequest
     {
         /// <summary>
+        /// Picks the encoding named by the charset parameter of the response's Content-Type, such
+        /// as "application/json; charset=iso-8859-1". Without a charset, or with one the platform
+        /// does not recognise, it falls back to UTF-8. A byte order mark at the start of the body
+        /// still wins, because StreamReader checks for one before using this encoding.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // An empty or unknown name is no reason to fail an otherwise readable
+                            // body, so it is read as UTF-8 instead.
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// On success responseXML holds the whole response body and true is returned. On any
         /// failure, including an HTTP error status, which GetResponse raises as an exception, it
         /// holds the exception message and false is returned. Callers must check the return value
@@ -38,7 +71,7 @@
 
                 using (WebResponse response = request.GetResponse())
                 {
-                    StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
+                    StreamReader sr = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
                     var responseText = sr.ReadToEnd();
                     responseXML = responseText;
                     if (response != null) response.Close();
@@ -88,7 +121,7 @@
                 try
                 {
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    StreamReader streamReader = new StreamReader(response.GetResponseStream());
+                    StreamReader streamReader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
                     var response_text = streamReader.ReadToEnd();
                     responseXML = response_text;
                     // Closing the response releases its connection: only two connections to a
@@ -105,7 +138,9 @@
                     HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
                     if (errorResponse != null)
                     {
-                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                        // The error body is decoded like a successful one, so a rejection written
+                        // in the server's declared charset reaches the caller intact.
+                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), GetResponseEncoding(errorResponse)))
                         {
                             var errorResponseText = reader.ReadToEnd();
                             responseXML = errorResponseText;
@@ -158,7 +193,7 @@
                 try
                 {
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    StreamReader streamReader = new StreamReader(response.GetResponseStream());
+                    StreamReader streamReader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
                     var response_text = streamReader.ReadToEnd();
                     responseXML = response_text;
                     response.Close();
@@ -169,7 +204,7 @@
                     HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
                     if (errorResponse != null)
                     {
-                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), GetResponseEncoding(errorResponse)))
                         {
                             var errorResponseText = reader.ReadToEnd();
                             responseXML = errorResponseText;
